Collections of domain elements should be able to keep each instance only once without help from the caller. Today adding never checks for an element that is already held, so whoever wants distinct entries must test first and then add, and must loop by hand for several elements. We want to add an element only when it is absent and learn whether it went in, do the same for a sequence and get the number added, start a collection from a sequence, and ask whether any or all of a sequence is held. Existing adding, membership tests and construction must behave as now.

The collection has the knowledge needed to keep its elements distinct, but it does not use it when it adds. Add hands its argument straight to base.Add, and Includes asks the hash index whether that instance is present. The two never meet inside the class, so distinctness is a rule that each caller has to carry out for itself.

I know of one place in the program that does this. TBoldSystem tests FChangedLocators.Includes(Element) and calls FChangedLocators.Add(Element) only when the answer is no. That is correct, but it is a property of the collection's content kept up from outside. The next caller who forgets the test probably ends up with the same instance held twice, and nothing in Add would tell them.

Take two distinct elements, a and b, and the sequence a, a, b going into an empty collection. With the present lines, three calls to Add make three calls to base.Add, which probably leaves three entries, two of them the same instance. With AddAllMissing the first a is absent and goes in, the second a is found and skipped, b goes in, and the result is 2. Offering the same sequence again returns 0.

The obvious alternative is to make Add itself refuse repeats. I reject that because Add returns nothing, so a refusal would be silent, and because the dirty object list in TBoldSystem is also a TBoldDomainElementCollection. Whether anything there relies on repeats still has to be checked, and I don't want this work to depend on the answer. Add therefore keeps its body, and its comment now says that it does not look first. The distinct behaviour sits beside it in AddMissing, which returns true when the element is added and false when it is already there.

Another option is a constructor flag that switches a collection into a distinct mode. Then the meaning of Add would depend on how the object was built, which the reader of a call cannot tell. Separate methods say at the call what happens, and one collection can still be used both ways if a caller has a reason for it.

The sequence version has its own name and is not an overload of AddMissing. Some domain elements are probably lists themselves, and one that could also be enumerated as domain elements would make a single-argument call unclear: is the list to be added, or its content? With AddMissing for one element and AddAllMissing for many, the question never arises. The constructor that takes a sequence has no such rival, since the only other constructor takes no arguments, and it chains to that one so the index is registered before the first element arrives.

For questions about several elements I want IncludesAny and IncludesAll. If the collection holds a only, then for the sequence a, b the first gives true and the second gives false. Today the caller needs a loop around Includes to reach either answer. Both stop at the first element that settles the matter, so a long sequence is not walked to the end without need. For an empty sequence IncludesAny is false and IncludesAll is true, the usual convention, and I state that in the comments because it is the case people guess wrongly.

All of these rest on the same index lookup, and the present Includes is a poor base to build on. It reads this[Unit.IndexSlot] once for the type check and again for the lookup, all on one line with the assertion. I move the retrieval into a private ElementIndex property that reads the slot once, asserts when the type is wrong, with the same message text, and returns the typed index. A wrong type still trips the assertion in debug builds and still ends in a null dereference otherwise, so the failure is no quieter than before.

The test for presence itself moves into the index class as Holds, which is simply FindByObject compared with null. That puts the meaning of a lookup next to the override that decides the key, where the comment already explains that each entry is its own key. Matching therefore stays by instance: two separate objects that stand for the same thing are still two elements, for AddMissing as much as for Includes. I also considered having each collection keep its own reference to its index and leave the shared slot out of it. I leave the registration alone, because other code may use Unit.IndexSlot and the new operations gain little from a second path to the same index.

Inside AddAllMissing each element goes through AddMissing, so a repeat within the sequence is caught by the same test as an element that was there from the start. This relies on the index knowing an element as soon as base.Add returns. The test-then-add pattern in TBoldSystem already needs the same thing from one change to the next, so I am not placing a new demand on the base list. A null element gets no special treatment; it reaches FindByObject just as it does through Includes today.

Compatibility is simple. Includes and Add keep their signatures, and so does the constructor without arguments. The guarded call in TBoldSystem goes on working as it is, and moving it to AddMissing would be a separate, optional step. Three comments speak of Includes as the reader of the slot or the caller of FindByObject, and each has to be brought into line with where that work now happens. The only new import is System.Collections.Generic, for the sequence type.

A test should pin down the return values more than the mechanics. AddMissing on a fresh element gives true and a second call with the same instance gives false. AddAllMissing with a, a, b gives 2 on an empty collection and 1 when a is already held. A collection constructed from that sequence includes both elements, and offering it the sequence again adds 0. IncludesAny and IncludesAll deserve a partly held sequence and an empty one, and one more case should show that plain Add still accepts an instance already held without complaint.

@@ -2,9 +2,11 @@
  * Wraps a domain element together with a proxy mode, and keeps an unordered collection of domain
  * elements that it does not own. Membership is tested through a hash index keyed on the element
  * itself. The collection registers that index in its constructor under the static Unit.IndexSlot,
- * and Includes reads the index back from that same slot.
+ * and every membership test reads the index back from that same slot. Add does not check for an
+ * element that is already held; AddMissing and AddAllMissing do, and skip it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Elrevia.Eco.Internal.BoldDefs;
@@ -59,18 +61,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Unordered collection of domain elements it does not own. It can be kept as a set of distinct
+	/// instances by filling it through AddMissing, AddAllMissing or the sequence constructor.
+	/// </summary>
 	public class TBoldDomainElementCollection : TBoldUnOrderedIndexableList
 	{
 		protected internal override TBoldIndexableListTraverser CreateTraverserInstance(TBoldIndexTraverser IndexTraverser)
 		{
 			return new TBoldDomainElementCollectionTraverser(IndexTraverser);
 		}
+		/// <summary>
+		/// Starts out with the given elements; an instance that occurs repeatedly is taken once.
+		/// </summary>
+		public TBoldDomainElementCollection(IEnumerable<TBoldDomainElement> items) : this()
+		{
+			AddAllMissing(items);
+		}
 		public TBoldDomainElementCollection()
 		{
 			// AddIndex's result and the static Unit.IndexSlot, which every collection shares, both
-			// go to SetIndexVariable; Includes later reads its index from that slot.
+			// go to SetIndexVariable; ElementIndex later reads the index from that slot.
 			OwnsEntries = false; Elrevia.Eco.Internal.BoldIndexableList.Unit.SetIndexVariable(ref Unit.IndexSlot, AddIndex(new TBoldDomainElementCollectionIndex()));
 		}
+		/// <summary>
+		/// Adds item unless that same instance is already held. Returns true when it was added.
+		/// </summary>
+		public bool AddMissing(TBoldDomainElement item)
+		{
+			if (Includes(item))
+			{
+				return false;
+			}
+			Add(item);
+			return true;
+		}
+		/// <summary>
+		/// Adds every element of items that is not yet held and returns how many were added. An
+		/// instance that occurs repeatedly in items is added, and counted, once at most.
+		/// </summary>
+		public int AddAllMissing(IEnumerable<TBoldDomainElement> items)
+		{
+			int added = 0;
+			foreach (TBoldDomainElement item in items)
+			{
+				if (AddMissing(item))
+				{
+					added++;
+				}
+			}
+			return added;
+		}
+		/// <summary>
+		/// Adds item without looking for it first; use AddMissing to hold each instance once.
+		/// </summary>
 		public void Add(TBoldDomainElement item)
 		{
 			base.Add(item);
@@ -78,8 +122,42 @@
 		public bool Includes(TBoldDomainElement item)
 		{
 			// The hash index keys each entry by the entry object, so an element counts as included
-			// only when that same instance was added. The type check only reports in debug builds.
-			if (!(this[Unit.IndexSlot] is TBoldDomainElementCollectionIndex)) System.Diagnostics.Debug.Assert(false, "C:\\Builds\\TP\\bold\\Source\\ObjectSpace\\BORepresentation\\BoldDomainElement.pas(174,11): " + "Assertion failure"); return (this[Unit.IndexSlot] as TBoldDomainElementCollectionIndex).FindByObject(item) != null;
+			// only when that same instance was added.
+			return ElementIndex.Holds(item);
+		}
+		/// <summary>
+		/// True when at least one element of items is held; false for an empty sequence.
+		/// </summary>
+		public bool IncludesAny(IEnumerable<TBoldDomainElement> items)
+		{
+			TBoldDomainElementCollectionIndex index = ElementIndex;
+			foreach (TBoldDomainElement item in items)
+			{
+				if (index.Holds(item)) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// True when no element of items is absent; true for an empty sequence as well.
+		/// </summary>
+		public bool IncludesAll(IEnumerable<TBoldDomainElement> items)
+		{
+			TBoldDomainElementCollectionIndex index = ElementIndex;
+			foreach (TBoldDomainElement item in items)
+			{
+				if (!index.Holds(item)) return false;
+			}
+			return true;
+		}
+		private TBoldDomainElementCollectionIndex ElementIndex
+		{
+			get
+			{
+				// The type check only reports in debug builds.
+				TBoldDomainElementCollectionIndex index = this[Unit.IndexSlot] as TBoldDomainElementCollectionIndex;
+				if (index == null) System.Diagnostics.Debug.Assert(false, "C:\\Builds\\TP\\bold\\Source\\ObjectSpace\\BORepresentation\\BoldDomainElement.pas(174,11): " + "Assertion failure");
+				return index;
+			}
 		}
 		public new TBoldDomainElementCollectionTraverser CreateTraverser()
 		{
@@ -108,8 +186,12 @@
 
 	internal class TBoldDomainElementCollectionIndex : TBoldObjectHashIndex
 	{
-		/// <summary>
-		/// Each entry is its own key, so FindByObject in Includes matches by element instance.
+		internal bool Holds(TBoldDomainElement element)
+		{
+			return FindByObject(element) != null;
+		}
+		/// <summary>
+		/// Each entry is its own key, so FindByObject in Holds matches by element instance.
 		/// </summary>
 		protected internal override object ItemAsKeyObject(object Item)
 		{
